The shop always reopens on whichever tab was showing when it was last closed. A screen that sends the player here, such as game over pointing at the earn-coins offers, cannot choose the tab. Add an inspector/script setting for the tab the shop shows each time it opens. The default must keep today's behaviour of leaving the tab as it was.

Today the only things that change the visible tab are the three click handlers: performBoostButtonOnClick, performStoreButtonOnClick and performEarnCoinButtonOnClick. Each one snaps its grid back to the height saved in Start, sets the header sprite, marks only its own tab sprite as pressed and activates only its own grid. Start caches the sprites and grid positions but never selects a tab. So whatever tab the player last clicked stays showing after the HUD is hidden with escape or the home button and shown again. A HUD that activates this panel has no way to ask for a particular tab.

I want a public setting on the component that names the tab to show on opening, with a "none" value as the default so nothing changes for code that does not set it. An enum fits better than a string or an int: it shows up as a dropdown in the inspector and cannot hold a misspelled name. Showing the tab should reuse the existing click handlers, not copy their sprite and grid logic. That way an opened tab looks exactly as if it had been clicked, including the grid height reset, and there is only one place to keep in step when sprites change.

The trigger is OnEnable, because every way of reopening the shop is a SetActive(true) on the HUD. The catch is ordering. On the very first activation OnEnable runs before Start, while topTextSprite and the button sprites are still null, so calling a handler there would throw. I keep a private flag that Start sets once it has cached everything. OnEnable only acts when the flag is set, and Start itself shows the chosen tab at its end, which covers the first opening. On that first call the grid reset is harmless, because the stored height is the position Start has just read. Nothing else needs to change. OnDisable keeps writing its "bun" preference, and the home and escape paths still only toggle HUDs.

Take the shop left on the store tab and reopened. With the setting at its default of None, Start and OnEnable select nothing, so the store tab, its pressed sprite and its grid stay as they are, the same as today. With the setting at EarnCoins, reopening runs performEarnCoinButtonOnClick. The header becomes "earn_text", the earn tab shows "earncoin_pressed", boost and store show their normal sprites, and only the earn grid is active, with its y back at the Start value. A caller that wants a given tab sets the field before activating the panel. The scene setup that builds this component does not touch the field, so it keeps the default.

A test should cover four cases. First activation with a non-None setting must not throw and must show that tab. A later reactivation must switch to the chosen tab even after a different tab was clicked. With None, the last clicked tab must survive a hide and show. It should also confirm that choosing a tab does not change the facebook-like entry, which Start still hides or keeps based on the stored preference.

@@ -22,6 +22,15 @@
 	
 	public GameObject topText;
 	
+	/// <summary>
+	/// Tab shown every time the shop opens. None leaves whichever tab was showing last.
+	/// </summary>
+	public enum ShopTab { None, Boost, Store, EarnCoins }
+	public ShopTab openingTab=ShopTab.None;
+	
+	// Set at the end of Start, once the sprites and grid positions are cached.
+	private bool started;
+	
 	private StoreManagement storeInformation;
 	
 	/// <summary>
@@ -79,6 +88,26 @@
 			// gap.
 			earnGridPanel.repositionNow=true;
 		}
+		
+		started=true;
+		showOpeningTab();
+	}
+	
+	void OnEnable(){
+		// On the first enable Start has not run yet and the sprites are not cached, so Start
+		// shows the opening tab itself in that case.
+		if(started)
+			showOpeningTab();
+	}
+	
+	// Selects the tab named by openingTab exactly as a click on that tab would.
+	void showOpeningTab(){
+		if(openingTab==ShopTab.Boost)
+			performBoostButtonOnClick();
+		else if(openingTab==ShopTab.Store)
+			performStoreButtonOnClick();
+		else if(openingTab==ShopTab.EarnCoins)
+			performEarnCoinButtonOnClick();
 	}
 
 	// Update is called once per frame
